Signing in and changing a password are the two calls where a person sits waiting for the authentication service, yet the client offers no way to bound that wait separately. Both run on the same time limit as every other call on the channel, so shortening it for the user would also cut short the account check and the uninstall call. Let callers of the client optionally set a time limit for just those two calls. A zero or negative limit should be refused when it is set. When nothing is set, everything must behave as it does today.

Today `login` and `updatePassword(string, authorization)` go straight to `base.Channel` and return the `@return` value. How long they may block is decided entirely by the channel's `OperationTimeout`, which WCF takes from the binding's send timeout. Nothing on the client lets a caller say that a sign-in should give up sooner than a call nobody is watching.

A caller can already set `InnerChannel.OperationTimeout` by hand, but that value stays on the channel and applies to whatever runs next. The helper code that uses this client calls `update`, `unInstall`, `login` and `updatePassword` through the same kind of wrapper, so a limit chosen for a login form would easily leak into the registration check. The need is a limit that belongs to the two interactive calls, so I put that knowledge in the client instead of asking each caller to set and reset the channel.

I add a nullable property, `InteractiveTimeout`, and a private helper, `CallInteractive`, that both methods go through. An extra timeout parameter on each method would also work, but it would widen two signatures and make every call site repeat the same value. Changing the binding's configuration is the other candidate, and it fails for the reason above: it moves the limit for all operations at once. The helper remembers the channel's current `OperationTimeout`, puts the interactive one in place, runs the call, and restores the old value in a `finally`, so a timeout or a fault does not leave the short limit behind.

Take a binding with a send timeout of one minute and a server that never answers. Under the present lines, `login` with a user name of `u1` blocks for the full minute before WCF throws `TimeoutException`. With `InteractiveTimeout` set to ten seconds, the same call throws after about ten seconds, and `OperationTimeout` reads one minute again afterwards. With the property left at null, the helper simply invokes the delegate and never touches the channel's limit, so the wait is still one minute and the result is the same string as before.

The setter needs one check. A zero or negative limit can never let a call succeed, and finding that out at the next sign-in would be confusing, so it throws `ArgumentOutOfRangeException` on assignment. The comparison is a lifted one, which is false for null, so assigning null to return to the channel's own limit passes. A value above the channel's limit is allowed too: someone may want to give a slow password change more time. An absurdly large span is probably refused by WCF itself when the helper assigns it, before any request goes out.

In `updatePassword` the helper runs inside the existing `OperationContextScope`. That is safe because the delegate is invoked synchronously on the same thread, so `OperationContext.Current` is still the one that received the `authorization` header. The request body is built exactly as before, and neither the header nor the message changes. The explicit contract implementations, such as the one for `unInstall`, also stay on the channel's limit, since code using the raw contract is handling requests itself.

Two consequences deserve a comment in the code. The limit sits on the channel while the call runs, so two threads sharing one client could see each other's value; a client used by one thread at a time is not affected. More important for users, a timeout only says that no answer came in time. A password change may already have taken effect on the server, so a caller should not report it as refused. Whether the existing wrapper around these calls tells a timeout apart from other failures still has to be checked before anyone sets a short limit.

A test should host a stub service that delays its reply. It should pin that `login` and `updatePassword` time out at the interactive limit, that `update` with the same delay still succeeds, and that `OperationTimeout` is back to its earlier value after both a success and a timeout. It should also check that the password request still carries its header when a limit is set, that zero and negative spans are refused, and that null is accepted.

@@ -39,6 +39,24 @@
         public DataCenterAuthServiceClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) {
         }
 
+        private System.TimeSpan? interactiveTimeout;
+
+        /// <summary>
+        /// Time limit for login and updatePassword(string, authorization), where a user waits for the answer.
+        /// null (the default) leaves them on the channel's own limit, which all other calls always use.
+        /// After a timeout the outcome is unknown: the server may still have changed the password.
+        /// </summary>
+        public System.TimeSpan? InteractiveTimeout {
+            get { return this.interactiveTimeout; }
+            set {
+                // null compares as false here, so it is accepted and clears the limit.
+                if (value <= System.TimeSpan.Zero) {
+                    throw new System.ArgumentOutOfRangeException("value", "The time limit must be greater than zero.");
+                }
+                this.interactiveTimeout = value;
+            }
+        }
+
         updatePasswordResponse DataCenterAuthService.updatePassword(updatePassword request) {
             return base.Channel.updatePassword(request);
         }
@@ -50,6 +68,25 @@
         }
         unInstallResponse DataCenterAuthService.unInstall(unInstall request) {
             return base.Channel.unInstall(request);
+        }
+
+        /// <summary>
+        /// Runs a call under InteractiveTimeout, if one is set, and then restores the channel's limit.
+        /// The limit sits on the channel meanwhile, so do not share one client between threads.
+        /// </summary>
+        private string CallInteractive(System.Func<string> call) {
+            if (!this.interactiveTimeout.HasValue) {
+                return call();
+            }
+            IContextChannel channel = this.InnerChannel;
+            System.TimeSpan channelTimeout = channel.OperationTimeout;
+            channel.OperationTimeout = this.interactiveTimeout.Value;
+            try {
+                return call();
+            }
+            finally {
+                channel.OperationTimeout = channelTimeout;
+            }
         }
 
         /// <summary>
@@ -72,7 +109,7 @@
 
         public string login(authorization author) {
             // The request's field is userPassword, so password is mapped onto it.
-            return base.Channel.login(new login { userName = author.userName, userPassword = author.password }).@return;
+            return CallInteractive(() => base.Channel.login(new login { userName = author.userName, userPassword = author.password }).@return);
         }
 
         public string updatePassword(string newPassword, authorization author) {
@@ -82,7 +119,8 @@
                 // The header carries only the user name; the current password travels in the body
                 // as oldPassword.
                 OperationContext.Current.OutgoingMessageHeaders.Add(MessageHeader.CreateHeader("authorization", "http://server.service.data.com/", author.userName));
-                return base.Channel.updatePassword(new updatePassword { oldPassword = author.password, newPassword = newPassword }).@return;
+                // The delegate runs on this thread, so it still sees the header added above.
+                return CallInteractive(() => base.Channel.updatePassword(new updatePassword { oldPassword = author.password, newPassword = newPassword }).@return);
             }
         }
     }
